The extra parameterized conditions of a join can only be supplied all at once, when the JoinContainer is constructed. The constructor that takes them as lists also leaves the alias null. Selected columns and join columns do not have this limit, since they can be added one at a time to an existing join. Let callers do the same with parameterized conditions, on any join, including one built with an alias and no conditions. A condition's value and its type must never get out of step. Existing constructors must keep giving the results they give now.

JoinContainer keeps the extra parameterized conditions in two parallel collections: a dictionary from column name to value, and a list of types that holds one entry per condition. Whoever reads them probably walks both together and takes the type by position, so the list is only useful while it has the same length and order as the dictionary. Today that is guaranteed only by the loops in two constructors, each of which does its own pair of Add calls.

The gap shows when a join is built in steps. AddJoinColumn lets a caller map another column on an existing join, but nothing comparable exists for a parameterized condition. The constructor that takes lists sets alias to null, so a caller who wants a named join cannot use it directly. The loop over addJoinContainer can carry several conditions, but they still have to be gathered into that container beforehand. The type list is publicly exposed, and the dictionary probably is too, so a caller could fill both by hand, but then the pairing rule becomes the caller's problem.

I want one public method, AddJoinCondition, that takes the column name, the value as a string and the value's type, and writes both collections. It sits next to AddJoinColumn because it is used the same way. The alternative the code suggests is another constructor with an alias in front of the three lists. That would solve only the alias case, would still demand every condition up front, and would add one more long signature with positional lists. A method covers all of these joins, whichever constructor built them.

Both constructor loops should go through the new method instead of keeping their own Add calls. Otherwise the pairing rule would live in three places. In the list constructor the fallbacks stay where they are decided now, because they concern lists of unequal length and not a single condition: a missing value becomes string.Empty and a missing type becomes typeof(string). The method itself takes what it is given and invents no defaults.

Take the list constructor with columns "An" and "Luna", values holding only "2010" and types holding only typeof(int). The present lines store "An" with "2010" and "Luna" with an empty string, and the type list becomes int, string. The new lines pass the same pairs to AddJoinCondition and end with the same contents in the same order. Now take a join built with the alias "g" and no conditions, which should match "An" to "2010" and "Luna" to "5". At present there is no call for this on the finished join. Afterwards two calls to AddJoinCondition, each with typeof(int), leave two dictionary entries and two types, and the alias is untouched.

Duplicates need a decision. AddJoinColumn overwrites an earlier mapping, but the conditions go in through Dictionary.Add, which throws ArgumentException for a repeated column. I keep the throwing behaviour: overwriting would change what the constructors do, and it would also leave the type list one entry too long unless the old position were found and replaced. The order inside the method matters here. The dictionary is written first, so a rejected column never leaves a stray type behind, and a caller who catches the exception still has a consistent join.

One small shift is in argument evaluation. In the loop over addJoinContainer, the type is now read before the dictionary is written, whereas today it is read afterwards. This only matters when the container has too few types, and then construction fails in either case. The comment saying that each collection must hold at least as many entries as JoinColumns remains true. The comments on the type list and on the null alias should mention the new route, so that a reader finds it from there.

A test should pin down that the unequal-list example gives the same values and types as before, that conditions added to an aliased join appear in call order with matching types and make UsesAdditionalJoinConditions true, and that a repeated column throws ArgumentException while both collections keep their previous count.

@@ -388,6 +388,8 @@
 
 		/// <summary>
 		/// Used to maintain correct type of value for parameter (in the above defined dictionary "additionalJoinConditionByParameter")
+		/// Holds one type per condition, in the order the conditions were added. Use AddJoinCondition
+		/// to add a condition, it keeps the two collections in step.
 		/// </summary>
 		List<Type> additionalJoinConditionParameterTypes;
 		public List<Type> AdditionalJoinConditionParameterTypes
@@ -414,6 +416,22 @@
 		public void AddJoinColumn(string parentColumnName, string joinColumnName)
 		{
 			joinColumns[parentColumnName] = joinColumnName;
+		}
+		/// <summary>
+		/// Adds one parameterized condition to the join, after those it already has. It can be
+		/// called on any join, whichever constructor built it.
+		/// Unlike AddJoinColumn, a column that already has a condition is not overwritten:
+		/// ArgumentException is thrown and the join stays as it was.
+		/// </summary>
+		/// <param name="columnName">DB column name the condition is on</param>
+		/// <param name="value">value to be matched, as string</param>
+		/// <param name="valueType">type the value has as a query parameter</param>
+		public void AddJoinCondition(string columnName, string value, Type valueType)
+		{
+			// The dictionary goes first: when it refuses the column, no type is left without its
+			// condition.
+			additionalJoinConditionByParameter.Add(columnName, value);
+			additionalJoinConditionParameterTypes.Add(valueType);
 		}
 		/// <summary>
 		/// Passing (string)null selects the constructor that takes only an alias, so the alias is
@@ -437,7 +455,8 @@
 
 			tableName = joinTableName;
 			joinType = jType;
-			// This constructor always leaves the alias null.
+			// This constructor always leaves the alias null. A join that needs an alias can be built
+			// with the constructor that takes one, and get its conditions from AddJoinCondition.
 			alias = null;
 			AddJoinColumn(parentColumnName, joinColumnName);
 
@@ -446,21 +465,11 @@
 			// string type.
 			for (int i = 0; i < additionalParameterizedJoinColumns.Count; i++)
 			{
-				// Dictionary.Add throws ArgumentException when the same column name appears twice
+				// AddJoinCondition throws ArgumentException when the same column name appears twice
 				// in additionalParameterizedJoinColumns.
-				additionalJoinConditionByParameter.Add(additionalParameterizedJoinColumns[i],
-					(i < additionalParameterizedJoinColumnsValues.Count() ? additionalParameterizedJoinColumnsValues[i] : string.Empty));
-					
-				// This keeps AdditionalJoinConditionParameterTypes exactly as long as the
-				// dictionary, one type per added column, in the order they were added.
-				if (i < additionalParameterizedJoinColumnsTypes.Count())
-				{
-					additionalJoinConditionParameterTypes.Add(additionalParameterizedJoinColumnsTypes[i]);
-				}
-				else
-				{
-					additionalJoinConditionParameterTypes.Add(typeof(string));
-				}
+				AddJoinCondition(additionalParameterizedJoinColumns[i],
+					(i < additionalParameterizedJoinColumnsValues.Count() ? additionalParameterizedJoinColumnsValues[i] : string.Empty),
+					(i < additionalParameterizedJoinColumnsTypes.Count() ? additionalParameterizedJoinColumnsTypes[i] : typeof(string)));
 			}
 		}
 		/// <summary>
@@ -488,10 +497,8 @@
 				// at least as many entries as JoinColumns.
 				for (int i = 0; i < addJoinContainer.JoinColumns.Count; i++)
 				{
-					additionalJoinConditionByParameter.Add(addJoinContainer.JoinColumns[i],
-						addJoinContainer.JoinValuesAsString[i]);
-
-					additionalJoinConditionParameterTypes.Add(addJoinContainer.TypeOfValues[i]);
+					AddJoinCondition(addJoinContainer.JoinColumns[i],
+						addJoinContainer.JoinValuesAsString[i], addJoinContainer.TypeOfValues[i]);
 				}
 
 			}
